Reading a consistent set of battery values from the STC3115 gauge takes four separate bus transactions today: state of charge, counter, current and voltage. Between those reads the chip can update its registers, so a logged or displayed set may mix two measurement cycles, and each read pays its own retry and wait overhead. The driver already reads those eight registers in one transfer, but it throws away everything except the state-of-charge word. I want a single call that returns all four values from one transfer, scaled exactly like the individual getters, with a clear failure signal.

The measurement getters in this class each build a write header carrying one register index and a read header for one or two bytes, call Transmit, and scale what comes back. GetSocBaseRegSTC3115 takes the word at readData[1] through BitConverter.ToUInt16 and multiplies by CHARGE_UNIT. GetCountRegSTC3115 adds readData[1] to readData[2] shifted left by 8. GetCurrentRegSTC3115 reads the word as signed with BitConverter.ToInt16 and multiplies by CURRENT_UNIT. GetVoltageRegSTC3115 builds the word by hand in an int, lValue, and multiplies by VOLTAGE_UNIT. A caller that wants all four values makes four Transmit calls in a row.

That has two costs. The first is coherence. Registers 2 through 9 form one block of measurement results, and four separate transactions can straddle a conversion cycle, so the voltage might belong to a later measurement than the current it is paired with. The second is bus time. Each Transmit call can retry up to MaxAttempts times with a wait between failed attempts, and each getter logs its own failure. One failed bus can therefore produce four exceptions in the log for what was meant to be a single sample.

GetDataRegSTC3115 already issues the right transfer: one write of index STC_3115_Soc_L_address, followed by an eight-byte read into a nine-byte buffer. But it returns only readData[1] plus readData[2] shifted by 8, which is the raw state-of-charge word, and ignores the other six bytes. The gap is not the transfer itself. It is that nothing decodes the whole block.

I considered changing GetDataRegSTC3115 to return more, but it is public and returns an int holding the raw SOC word. Callers elsewhere in the program may depend on that, so its signature and result stay as they are. A new type to carry four values would also work, but this class exposes nothing but static methods and primitive results, and a small record type would be the only one of its kind here. Out parameters with a bool result fit the file's style better. Callers get all four values and, for once, a failure signal that cannot be confused with a real reading. Every other getter except GetREGIDSTC3115, which returns 1, returns 0 on failure, which their own comments admit can be a genuine value.

So I add a snapshot method, GetMeasurementsSTC3115, placed after GetDataRegSTC3115. It uses the same headers (write 1 byte, read 8 bytes) and the same buffer layout. In the nine-byte buffer, readData[1] and readData[2] are registers 2 and 3 (SOC), readData[3] and [4] are registers 4 and 5 (counter), readData[5] and [6] are registers 6 and 7 (current), and readData[7] and [8] are registers 8 and 9 (voltage). That follows directly from the _L/_H pairs, where the low byte sits at the lower index.

The risk with a second decoding path is drift: the snapshot could scale something slightly differently from the single getter and nobody would notice until two screens disagree. To rule that out, I move the four conversions into private helpers, DecodeSoc, DecodeCounter, DecodeCurrent and DecodeVoltage. Each takes the buffer and the offset of the low byte. The single getters call them with offset 1 and the snapshot calls them with offsets 1, 3, 5 and 7. Each helper keeps the exact expression its getter used. DecodeSoc still uses BitConverter.ToUInt16, and the comment about platform byte order moves with it, reworded to speak of data[offset]. DecodeCurrent still uses BitConverter.ToInt16, so negative currents stay negative. DecodeCounter and DecodeVoltage still assemble the word by hand. The existing getters therefore return exactly what they return today.

GetVoltageRegSTC3115 no longer needs lValue, so that local goes. Its doc comment described building the word by hand inline, and I rewrite it to say the helper does that, keeping the byte-order remark and the 1864 example. GetChargeRegSTC3115 has its own inline SOC conversion. I leave it untouched, because the snapshot does not depend on it and the task is about the four measurement words.

One behaviour has to be decided deliberately: the SOC clamp. GetSocBaseRegSTC3115 returns 100 for anything above 100.5 and writes 100 back with SetSocBaseRegSTC3115. If the snapshot skipped this, the same register could read 100 through one call and 127.99 through the other. So the snapshot applies the same upper clamp and the same write-back. The "below zero" branch in the single getter can never fire on an unsigned word times a positive constant, and I do not copy it. SetSocBaseRegSTC3115 catches and logs its own failures, so a failed write-back does not turn a successful snapshot into a false result. That matches what the single getter does.

For failure handling, the out parameters are set to 0 before the try, because 0 is what the existing measurement getters yield on failure. In the catch the snapshot logs the exception once through Logger.LogException, sets all four values back to 0 and returns false. Transmit throws before any decoding happens, so in practice the values are still 0 at that point, but resetting them explicitly means a caller never sees a half-filled set. On success it returns true.

Here is a worked example. Suppose the chip answers the eight-byte read with 0x00, 0x64, 0x10, 0x02, 0xF6, 0xFF, 0x48, 0x07, so readData is 2 followed by those bytes. On a little-endian system the snapshot gives socPercent = 0x6400 = 25600 × 0.001953125 = 50. It gives counter = 0x10 + (0x02 << 8) = 528. It gives current = 0xFFF6 read as signed, which is -10, times 0.294, so -2.94. It gives voltage = 0x48 + (0x07 << 8) = 1864 × 0.0022 = 4.1008. Today, getting these four numbers takes four transfers, and they may not come from the same cycle. The individual getters still return the same four numbers when they read the same register contents, and today GetDataRegSTC3115 returns only 25600 from that buffer.

Here is a second example. If the SOC bytes are 0x00, 0xFF, giving raw 65280 and 127.5 percent, GetSocBaseRegSTC3115 today returns 100 and rewrites the register. The snapshot now does the same and also reports the other three values from the same transfer. If Schedule fails on every attempt, Transmit throws after its retries, and the snapshot returns false with socPercent, counter, current and voltage all 0. It logs one exception, not four.

A test should pin down the offsets and the equivalence with the single getters. Given a fixed nine-byte buffer, DecodeSoc at 1, DecodeCounter at 3, DecodeCurrent at 5 and DecodeVoltage at 7 must produce the values above. The single getters, fed the corresponding two-byte slices at offset 1, must produce the same numbers they did before. Further cases should check the clamp at raw 51457 (just above 100.5 percent) against raw 51456 (exactly 100.5, not clamped, since the comparison is strictly greater), a negative current word, and the false result with all-zero outputs when Transmit throws. Because the bus handle is a static field opened at class initialization, that last case probably needs a fake device or has to run on the target hardware.

Nothing else in the class changes. The register constants, the unit constants, Transmit, the setters, the config calculations and the Error latch stay as they are. GetDataRegSTC3115 keeps returning only the raw SOC word, and its comment stays accurate.

@@ -275,6 +275,33 @@
         }
 
         /// <summary>
+        /// Decoders for the measurement words. Each takes the transfer buffer and the offset of the
+        /// low byte, so the single-register getters (offset 1) and GetMeasurementsSTC3115, which
+        /// reads registers 2 through 9 in one transfer, scale the raw bytes identically.
+        /// </summary>
+        private static float DecodeSoc(byte[] data, int offset)
+        {
+            // BitConverter uses the platform byte order, so data[offset] becomes the low half
+            // of the word only on a little-endian system.
+            return BitConverter.ToUInt16(data, offset) * CHARGE_UNIT;
+        }
+
+        private static int DecodeCounter(byte[] data, int offset)
+        {
+            return data[offset] + (data[offset + 1] << 8);
+        }
+
+        private static float DecodeCurrent(byte[] data, int offset)
+        {
+            return BitConverter.ToInt16(data, offset) * CURRENT_UNIT;
+        }
+
+        private static float DecodeVoltage(byte[] data, int offset)
+        {
+            return (data[offset] + (data[offset + 1] << 8)) * VOLTAGE_UNIT;
+        }
+
+        /// <summary>
         /// Reads the one-byte ID register: the write header sends index 24 from readData[0], and
         /// the read header receives one byte into readData[1]. A failure returns 0, while
         /// GetREGIDSTC3115 returns 1 for the same case.
@@ -435,9 +462,7 @@
                 /* Data array used with read requests */
                 byte[] readData = new byte[] { STC_3115_Soc_L_address, 0, 0 };
                 Transmit(msg, readData);
-                // BitConverter uses the platform byte order, so readData[1] becomes the low half
-                // of the word only on a little-endian system.
-                returnValue = BitConverter.ToUInt16(readData, 1) * CHARGE_UNIT;
+                returnValue = DecodeSoc(readData, 1);
 
                 if (returnValue > 100.5)
                 {
@@ -503,8 +528,7 @@
                 /* Data array used with read requests */
                 byte[] readData = new byte[] { STC_3115_Counter_L_address, 0, 0 };
                 Transmit(msg, readData);
-                returnValue = readData[1];
-                returnValue += readData[2] << 8;
+                returnValue = DecodeCounter(readData, 1);
             }
             catch (Exception ex)
             {
@@ -573,25 +597,24 @@
                 /* Data array used with read requests */
                 byte[] readData = new byte[] { STC_3115_Current_L_address, 0, 0 };
                 Transmit(msg, readData);
-                returnValue = BitConverter.ToInt16(readData, 1) * CURRENT_UNIT; 
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex);
-                returnValue = 0;
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Builds the voltage word by hand, adding the low byte to the high byte shifted by 8, so
-        /// the result does not depend on platform byte order. It then scales by VOLTAGE_UNIT: raw
-        /// 1864 gives 4.1008 V.
+                returnValue = DecodeCurrent(readData, 1);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                returnValue = 0;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Decodes the voltage word through DecodeVoltage, which adds the low byte to the high byte
+        /// shifted by 8, so the result does not depend on platform byte order. It then scales by
+        /// VOLTAGE_UNIT: raw 1864 gives 4.1008 V.
         /// </summary>
         public static float GetVoltageRegSTC3115()
         {
             float returnValue = 0;
-            int lValue = 0;
             try
             {
                 /* Array for I2C messages */
@@ -603,9 +626,7 @@
                 /* Data array used with read requests */
                 byte[] readData = new byte[] { STC_3115_Voltage_L_address, 0, 0 };
                 Transmit(msg, readData);
-                lValue = readData[1];
-                lValue += readData[2] << 8;
-                returnValue = lValue * VOLTAGE_UNIT;
+                returnValue = DecodeVoltage(readData, 1);
             }
             catch (Exception ex)
             {
@@ -647,6 +668,57 @@
         }
 
         /// <summary>
+        /// Reads state of charge, counter, current and voltage (registers 2 through 9) in one
+        /// transfer, so all four values come from the same moment instead of four separate reads.
+        /// The values are scaled as by the single getters, and a state of charge above 100.5 is
+        /// returned as 100 and written back, as GetSocBaseRegSTC3115 does. Returns false and
+        /// leaves every value at 0 if the transfer fails.
+        /// </summary>
+        public static bool GetMeasurementsSTC3115(out float socPercent, out int counter, out float current, out float voltage)
+        {
+            socPercent = 0;
+            counter = 0;
+            current = 0;
+            voltage = 0;
+            try
+            {
+                /* Array for I2C messages */
+                NI2CFile.NI2C_MSG_HEADER[] msg = new NI2CFile.NI2C_MSG_HEADER[]
+                {
+				    new NI2CFile.NI2C_MSG_HEADER(STC_3115_ADDRESS_WR, 0, 1), new NI2CFile.NI2C_MSG_HEADER(STC_3115_ADDRESS_RD, 0, 8)
+                };
+
+                /* Data array used with read requests */
+                byte[] readData = new byte[9];
+                readData[0] = STC_3115_Soc_L_address;
+                Transmit(msg, readData);
+
+                // readData[1..2] hold registers 2/3 (SOC), [3..4] registers 4/5 (counter),
+                // [5..6] registers 6/7 (current) and [7..8] registers 8/9 (voltage).
+                socPercent = DecodeSoc(readData, 1);
+                counter = DecodeCounter(readData, 3);
+                current = DecodeCurrent(readData, 5);
+                voltage = DecodeVoltage(readData, 7);
+
+                if (socPercent > 100.5)
+                {
+                    socPercent = 100;
+                    SetSocBaseRegSTC3115(100);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+                socPercent = 0;
+                counter = 0;
+                current = 0;
+                voltage = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads the 16-bit CC_CNF value at indexes 15 and 16. The signed conversion followed by
         /// the cast back to ushort keeps the bit pattern, so 0x0419 returns 1049.
         /// </summary>
